An official PvP tournament carries dates for the whole event, for qualifying and for the final selection, but cannot say which stage it is in at a given time. Every screen has to compare the dates itself, and must know that an end date means the whole of that day. Let a tournament answer, for any given time, whether it has not started, is in qualifying, is in the final selection, is between stages or is over. It should also give the rule number and description for that stage, with neither outside a stage. Existing members must behave as they do now.

The tournament object stores three pairs of dates: the whole event, qualifying and the final selection. Beside the two stage pairs sit separate rule numbers, `qualifying_rule_no` and `finalselection_rule_no`. All of these are plain public fields. Nothing connects a moment in time to a stage, so the data needed to answer "what is going on now" is present, but the answer is left to whoever reads the fields.

The awkward part is what an end date means. The fields are typed `DateTime`, and nothing next to them says whether they mark a closing moment or a last day. I know that the loader parses the final selection dates with the format `yyyyMMdd`, which yields midnight at the beginning of the day. I also know that the lookup for a running tournament adds one day to `tournament_end_date` before comparing. So an end date is a day that counts in full, and a reader of the field alone would easily get that wrong.

Take a tournament that runs from 1 to 22 March 2024, with qualifying from 1 to 10 March and the final selection from 15 to 20 March. At 18:00 on 10 March, comparing the time directly with `qualifying_end_date` says qualifying is over, because the field holds 00:00 on that day. The present members offer nothing better than that raw value. With `GetPhase`, the limit becomes 00:00 on 11 March, so the same time gives `Qualifying`.

At noon on 12 March the same tournament is running, but neither stage is. Two booleans, one per stage, would both be false here, and they would both be false before the event and after it as well. That is why I prefer one enum with five values. `Interval` covers the gap, while `NotStarted` and `Finished` keep the two outer cases apart, and a screen can word each of them differently.

The order of the checks carries meaning. The whole event comes first: a time before `tournament_start_date` is `NotStarted`, and a time past the last day is `Finished`, whatever the stage dates say. If the data ever gives a final selection that runs beyond the tournament itself, the tournament's own end decides. The lookup for the running tournament goes by those same outer dates, so the two should not disagree about whether the event is on.

Within the event, I check the final selection before qualifying. The two ranges can touch or overlap, since an end day counts in full. If qualifying ends on 10 March and the final selection starts on the same date, both ranges contain all of that day. A single answer needs a precedence, and the later stage is the sensible one: once the final selection has begun, its rule is the one to show. I state this on the method, because it is a choice and not something the dates imply.

The upper comparison stays inclusive, as `<=` against the end date plus one day. A half-open range would be tidier, but the existing lookup accepts exactly midnight after the last day, and I do not want a tournament that it still returns to call itself `Finished`. In the example, 00:00:00 on 23 March is therefore still inside the event and gives `Interval`, while one second later gives `Finished`. For stages on consecutive days, the shared midnight goes to the final selection through the same precedence.

The method takes the time as an argument and does not read the clock. The lookup also works from a passed `dateTime`, and a game of this kind probably relies on server time for its events, so reading the device clock here could contradict it. An explicit argument also lets a caller ask about a future moment, and lets a test choose its own dates without any setup.

The rule number and description follow from the phase. Today one screen looks up a rule by `qualifying_rule_no` and another by `finalselection_rule_no`, so each has already decided which stage it is about. I add `GetPhaseRuleNo` and `GetPhaseDescription`, which take the phase and not a time. A caller determines the phase once and then reads both values from it, so the rule and the text cannot come from different stages when the clock crosses a boundary between two calls.

Outside a stage there is no rule in force, so the rule number is 0 and the description is `string.Empty`. I considered returning the upcoming stage's rule during an interval, but that mixes "in force" with "next", and after the final selection there is no next stage at all. Whether the rule lookup tolerates 0 still has to be checked, so a screen should look at the phase before it asks for a rule.

I do not make any of this depend on `tournament_type`. It is tempting to assume that only the types counted as tournaments have a final selection, but the final selection menu itself tests for type 2, which is `Gvg`. Every element carries both date ranges, so the dates alone are the honest source. The enum of types keeps its values and its numbering, and the new enum stands beside it.

The existing fields keep their names, types and raw values. The schedule window reads `qualifying_end_date` directly, and shifting that value by a day to make it a true closing moment would change the date it works with. So the extra day is applied only inside the comparison, in one private helper shared by all three ranges. I add a short remark to each end date, so that the next person who reads the field learns that it names a day.

An element whose dates were never filled has every date at the minimum value, and any present-day time then gives `Finished`. That is acceptable, because such an element has nothing to show. Reversed stage dates, with the start well after the end, match no time and fall through to `Interval`. I see no reason to throw for either, as the method answers a display question and is not the place to validate master data.

A test should build an element with the March dates and pin each phase, including the instants that are easy to break: 00:00 on the first day, 18:00 on the last day of a stage, midnight after the tournament's last day and one second beyond it. It should also cover a shared date between the two stages, where the final selection must win. Finally, it should give the two stages different rule numbers and descriptions, and confirm that each phase returns its own pair and that the other three return 0 and an empty text.

@@ -2,7 +2,8 @@
  * Holds one official PvP tournament: its dates, rule numbers, descriptions, reward tables, type,
  * level limits, shop and permitted languages. The constructor sets the texts to empty and creates
  * five-slot reward arrays, which OfficialPvData fills in place. isPermitLocale calls
- * CommonUtilBase on every read without caching.
+ * CommonUtilBase on every read without caching. GetPhase tells which stage the tournament is in
+ * at a given time; GetPhaseRuleNo and GetPhaseDescription give the rule and text of a stage.
  */
 using System;
 using System.Diagnostics;
@@ -38,18 +39,37 @@
 		TGvG
 	}
 
+	/// <summary>
+	/// Where a tournament stands at a given time. The two stages need not fill the whole
+	/// tournament, so a time inside it that belongs to neither stage is Interval.
+	/// </summary>
+	public enum TournamentPhase
+	{
+		NotStarted,
+		Interval,
+		Qualifying,
+		FinalSelection,
+		Finished
+	}
+
 	public int tournament_no;
 
 	public string tournament_name;
 
 	public DateTime tournament_start_date;
 
+	/// <summary>
+	/// The last day of the tournament, not its closing moment. GetPhase counts the whole day.
+	/// </summary>
 	public DateTime tournament_end_date;
 
 	public string entry_description;
 
 	public DateTime qualifying_start_date;
 
+	/// <summary>
+	/// The last day of qualifying, not its closing moment. GetPhase counts the whole day.
+	/// </summary>
 	public DateTime qualifying_end_date;
 
 	public int qualifying_rule_no;
@@ -58,6 +78,9 @@
 
 	public DateTime finalselection_start_date;
 
+	/// <summary>
+	/// The last day of the final selection, not its closing moment. GetPhase counts the whole day.
+	/// </summary>
 	public DateTime finalselection_end_date;
 
 	public int finalselection_rule_no;
@@ -94,6 +117,39 @@
 		{
 			return CommonUtilBase.CheckPermitLocale(this.permitLangCSV);
 		}
+	}
+
+	/// <summary>
+	/// The tournament's own dates decide first. Where the two stages share a time, the final
+	/// selection wins.
+	/// </summary>
+	public OfficialPvElement.TournamentPhase GetPhase(DateTime dateTime)
+	{
+		if (dateTime < this.tournament_start_date)
+		{
+			return OfficialPvElement.TournamentPhase.NotStarted;
+		}
+		if (!OfficialPvElement.IsWithinDays(dateTime, this.tournament_start_date, this.tournament_end_date))
+		{
+			return OfficialPvElement.TournamentPhase.Finished;
+		}
+		if (OfficialPvElement.IsWithinDays(dateTime, this.finalselection_start_date, this.finalselection_end_date))
+		{
+			return OfficialPvElement.TournamentPhase.FinalSelection;
+		}
+		if (OfficialPvElement.IsWithinDays(dateTime, this.qualifying_start_date, this.qualifying_end_date))
+		{
+			return OfficialPvElement.TournamentPhase.Qualifying;
+		}
+		return OfficialPvElement.TournamentPhase.Interval;
+	}
+
+	/// <summary>
+	/// Includes midnight after the last day, as the search for the running tournament does.
+	/// </summary>
+	private static bool IsWithinDays(DateTime dateTime, DateTime firstDay, DateTime lastDay)
+	{
+		return dateTime >= firstDay && dateTime <= lastDay.AddDays(1.0);
 	}
 
 	/// <summary>
@@ -139,4 +195,36 @@
 	{
 		return this.limit_level_lower > 0 && this.limit_level_upper > 0;
 	}
+
+	/// <summary>
+	/// Gives 0 for a phase that is not a stage, since no rule is in force then.
+	/// </summary>
+	public int GetPhaseRuleNo(OfficialPvElement.TournamentPhase phase)
+	{
+		switch (phase)
+		{
+		case OfficialPvElement.TournamentPhase.Qualifying:
+			return this.qualifying_rule_no;
+		case OfficialPvElement.TournamentPhase.FinalSelection:
+			return this.finalselection_rule_no;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Gives an empty text for a phase that is not a stage.
+	/// </summary>
+	public string GetPhaseDescription(OfficialPvElement.TournamentPhase phase)
+	{
+		switch (phase)
+		{
+		case OfficialPvElement.TournamentPhase.Qualifying:
+			return this.qualifying_description;
+		case OfficialPvElement.TournamentPhase.FinalSelection:
+			return this.finalselection_description;
+		default:
+			return string.Empty;
+		}
+	}
 }
